The daily gift screen can cost players their gift. Pressing collect before a full day has passed grants nothing but still stores "now" as the last play time, so the 24-hour wait starts over each time the screen is dismissed early. The collect check also demands strictly more than 24 hours, while the menu opens the daily screen at 24 hours or more. At exactly one day the screen appears and grants nothing, yet still resets the timer. The saved play time should move only when a gift is actually granted, and the same gift must not be granted twice.

Today `OnClick` first checks `difference.TotalHours > 24.0` and adds the reward if that passes. Then it always hides the button, calls `SaveLastPlayDate`, swaps the panels and saves the profile. The comment above those steps says so directly: the saved play time moves to now either way. `SaveLastPlayDate` writes `DateTime.Now.ToBinary()` to the "LastPlayDate" preference. That stored value is what `lastPlay` comes from on the next run, and `difference` is measured from it.

This causes two problems. First, a player who sees the screen before the day is up and presses collect gets no reward, but their last play time is still overwritten. If the last play was 20 hours ago, nothing is granted and the stored time becomes now. The next gift then needs another full 24 hours, 44 hours after the original play instead of 24. Second, the menu code in `ChooseMapSetLang` decides whether to show the daily screen with `DailyGift.difference.TotalHours >= 24`. This class uses a strict `>`. At exactly 24.0 hours the screen is shown, the collect button grants nothing, and the timer resets anyway. The player is shown a gift and then loses it.

The fix is to make the grant and the timer reset one step. Everything that records a new play time moves inside the branch that grants the reward. The threshold becomes `>= 24.0` to match the check that opens the screen, so "the screen is shown" and "the gift is due" mean the same thing. I prefer this to removing the save entirely. The last play time still has to advance once a gift is taken, otherwise the player could collect again on every launch.

Once the grant branch also records the play time, I want this class's static state to agree with what was stored. Inside the branch I set `lastPlay` to the moment I save and reset `difference` to `TimeSpan.Zero`. Resetting `difference` means a second `OnClick` on the same screen cannot pass the check again and add a second reward. That could happen before the hidden button takes effect, or if the panel is reused later without `Start` running again, since `Start` only runs once per component. `ChooseMapSetLang` assigns `DailyGift.difference` itself when it evaluates the menu, so clearing it here does not stop the next real check.

So that `lastPlay` and the stored preference hold exactly the same instant, `SaveLastPlayDate` takes the time to store as a parameter instead of reading `DateTime.Now` a second time. The method is private, so nothing outside depends on its signature. The stored format stays the same: the key "LastPlayDate" and a `ToBinary()` value written as a string. That matters because `Start` reads it back with `DateTime.FromBinary`, and saved games already hold values in that form.

Everything after the branch still runs on every click. The button is hidden, the main panel comes back, the daily panel goes away and `UserProfile.SaveAll()` runs. Saving the profile unconditionally is harmless when nothing changed. The comment above those steps becomes false and has to say that only a granted gift moves the saved time. The comment above the condition also describes the old strict bound and its 24.0 example, so it is rewritten for the inclusive bound.

Examples under the new lines: with a last play 30 hours ago, `TotalHours` is 30. The reward is added, the play time is stored as now, and `difference` becomes zero, just as the player got the gift before. With a last play exactly 24.0 hours ago, the gift is now granted where before it was not. With a last play 20 hours ago, nothing is granted and the stored time stays 20 hours in the past, so the gift becomes due 4 hours later instead of 24.

A test built on a `DailyGift` component could pin this down. Set `difference` below 24 hours, invoke `OnClick`, and assert that neither the coin count nor the "LastPlayDate" preference changed. Set it to exactly 24 hours and assert the reward was added and the preference now decodes to a recent time. Then call `OnClick` a second time and assert the reward was not added again. The reward index is random, so the test should probably compare the total of coins and special weapons, or read back which reward was picked.

@@ -133,16 +133,16 @@
 		difference = ChooseMapSetLang.currentDate - lastPlay;
 	}
 
-	private void SaveLastPlayDate()
+	private void SaveLastPlayDate(DateTime playTime)
 	{
-		PlayerPrefs.SetString("LastPlayDate", DateTime.Now.ToBinary().ToString());
+		PlayerPrefs.SetString("LastPlayDate", playTime.ToBinary().ToString());
 	}
 
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
 	{
-		// The test is strictly more than 24 hours: a last play 30 hours ago gives TotalHours 30
-		// and a gift, while exactly 24.0 gives none.
-		if (difference.TotalHours > 24.0)
+		// The test is 24 hours or more, the same bound that decides whether the daily panel is
+		// shown: a last play 30 hours ago gives TotalHours 30 and a gift, and so does exactly 24.0.
+		if (difference.TotalHours >= 24.0)
 		{
 			if (dailyReward[rewardIndex] == 200)
 			{
@@ -174,11 +174,16 @@
 			{
 				UserProfile.playerSpecialWeapons[0]++;
 			}
+			// Only a granted gift restarts the wait. Clearing difference keeps a second click
+			// from granting the same gift again.
+			DateTime playTime = DateTime.Now;
+			lastPlay = playTime;
+			difference = TimeSpan.Zero;
+			SaveLastPlayDate(playTime);
 		}
-		// The steps below run even when no gift was added, so the saved play time moves to now
-		// either way.
+		// The steps below run whether or not a gift was added; the saved play time only moves
+		// when one was.
 		control.IsVisible = false;
-		SaveLastPlayDate();
 		mainPanel.SetActive(true);
 		dailyPanel.SetActive(false);
 		UserProfile.SaveAll();
